Make FadingSprite animations continuous. Starting a fade while an appear is under way, or the reverse, makes the colour leap to the far endpoint instead of turning round from where it is. Changing timeItTakesToFade during a run also makes the colour leap. Blinking is uneven: its fades last longer than its appears, and a full cycle is not twice timeItTakesToFade. We want a run that turns midway to go back from the colour reached, taking only the matching share of the time, and blinks that keep the configured pace. Fresh starts, restarts in the same direction, stops and hiding after a fade must behave as today.

Update keeps its state in a clock, currentTime, and two booleans, isFading and isAppearing. The colour is always derived as currentTime divided by timeItTakesToFade, measured from maxColor for a fade and from minColor for an appear. The clock therefore means something only together with a direction and a duration, and whenever either of them changes, the same clock value stands for a different colour.

StartFade and StartAppear both set currentTime to 0, whatever was running before. Take the default colours, whose alpha goes from 0.1 to 0.6, and a duration of 0.4. An appear that has run for 0.1 seconds shows alpha 0.225. If StartFade is called then and the next frame takes 0.02 seconds, the present code shows 0.6 minus 0.05 times 0.5, which is 0.575. The sprite was faint, was asked to disappear, and jumps to nearly the full alpha of maxColor first.

A change of duration has a related effect. Callers do write timeItTakesToFade directly, and the header says that some presets change it too. An appear at 0.3 of 0.4 seconds is three quarters done. If the duration becomes 1 at that moment, the ratio drops to about 0.3 and the colour falls back by almost half of the range.

The blink problem sits at the turns. When a fade ends, StartAppear resets the clock and the appear branch then runs in the same frame, adding the whole of Time.deltaTime again. When an appear ends, StartFade also resets the clock, but the fade branch has already been passed, so the time beyond the endpoint is lost. One turn gains time and the other loses it.

With a duration of 0.4 and frames of 0.15 seconds, a fade reaches its end on the third frame, at 0.45, and the appear immediately stands at 0.15, which is alpha 0.2875. The true excess is only 0.05 seconds. The appear then finishes two frames later. A fade thus lasts 0.45 seconds and an appear 0.30, and the cycle is 0.75 seconds instead of 0.8. The error depends on the frame rate, so the same sprite blinks at a different pace on a slow device.

I replace the clock with one position, m_level, where 0 is minColor and 1 is maxColor. A single m_direction takes over from the two booleans. A fade lowers the level and an appear raises it, each frame by Time.deltaTime divided by timeItTakesToFade. The colour depends only on the level and the endpoints, so neither a reversal nor a new duration can move it by itself. In the reversal example the level goes from 0.25 to 0.20 and the alpha from 0.225 to 0.2. The fade then needs only the remaining quarter of the duration.

I considered keeping the clock and converting it on reversal to timeItTakesToFade minus currentTime. That cures the reversal but not the change of duration, and it leaves two mirrored blocks of channel arithmetic to keep in step. With a level, both directions share one Color.Lerp, which computes the same straight line per channel as the present formulas.

At a turn, the part of the step that passes the endpoint goes to the next run. In the 0.15 second example the fade passes 0 by 0.125, so the appear begins at level 0.125 and shows alpha 0.1625. The next turn works the same way in the other direction, and over time the cycle comes to 0.8 seconds. The visible price is that a turning frame shows a colour slightly past the endpoint instead of the endpoint itself, which is what an even pace requires.

StartAppear is virtual, and RandomizedFadingSprite derives from this class and calls base.StartAppear itself. It probably overrides the method to delay or vary the start. The turn must therefore still go through StartAppear, and nothing may be running between the end of the fade and the actual start. I set the direction to None before the call, and hand over the excess only if a run is active afterwards. A delayed start then waits on minColor and begins from level 0, as it does now.

Not every start may inherit the level. StartFade during a fade restarts from maxColor today, and a start from rest begins at its own endpoint, so only an opposite run counts as a reversal. That run must also have moved. If StartAppear and StartFade are called within one frame, the level is still 0, and inheriting it would end the fade at once. In that case the fade still begins at maxColor and takes its full duration.

Very long frames need a limit, because catching up on every missed turn would mean a loop, and with a zero duration the loop would never end. At present a blinking sprite that meets a frame longer than a whole run shows maxColor, whichever direction it was going in. I keep that result: an excess of a whole run or more sets the level to 1. A blink with a duration of zero therefore still stands on maxColor in every frame.

A zero duration also needs its own step, since the level divides by it. Today a paused frame with a zero duration computes 0 divided by 0 and writes an invalid colour. The new step is 2 whenever the duration is zero or less, which passes the far end from any level, so such a run ends in its first frame even while time stands still. That is a small change, and an improvement.

The endings stay as they are. A fade without blink snaps to minColor and disables the renderer, and an appear without blink or flash snaps to maxColor and stays visible. StopToNormal and StopFade only need to set the direction to None, because the next start from rest chooses its own level. A preset that changes minColor or maxColor during a run still shows at once, since changing the endpoints is its purpose.

A test should run with a fixed frame time and read the colour after each frame. It should pin alpha 0.2 after the reversal described above, and 0.1625 at the first blink turn with frames of 0.15 seconds. It should also check that a change of duration alone moves the colour by no more than one step, and that StartFade during a fade restarts at maxColor. Two more cases are worth having: a subclass that delays StartAppear, and a zero duration with blink on and off.

@@ -4,6 +4,8 @@
  * chain forever; with only flash an appear triggers one fade, and a fade that does not blink ends
  * by hiding the renderer. The preset methods only change the endpoints and sometimes the duration,
  * which Update reads every frame.
+ * Progress is one level between the two colors, so a run that turns round midway goes on from the
+ * color it has reached and takes only the matching share of timeItTakesToFade.
  */
 using UnityEngine;
 
@@ -12,9 +14,17 @@
 	public PackedSprite packedSprite;
 	public SpriteRoot spriteRoot;	
 	
-	private float currentTime = 0;
-	private bool isFading = false;
-	private bool isAppearing = false;
+	private enum FadeDirection
+	{
+		None,
+		Appearing,
+		Fading
+	}
+	
+	private FadeDirection m_direction = FadeDirection.None;
+	// Position between the endpoints: 0 shows minColor and 1 shows maxColor. It has a meaning only
+	// while a run is active; a start from rest sets it.
+	private float m_level = 0;
 	public bool flash = false; 
 	
 	public float timeItTakesToFade = 0.4f;
@@ -81,64 +91,111 @@
 			return;
 		}
 		
-		if(isFading)
-		{
-			currentTime += Time.deltaTime;
-			// Progress t = currentTime / timeItTakesToFade; at t = 0.5 each channel sits halfway
-			// between maxColor and minColor.
-			if (currentTime <= timeItTakesToFade)
-			{
-				currentColor.r = maxColor.r - (currentTime/timeItTakesToFade)* ( maxColor.r - minColor.r );
-				currentColor.g = maxColor.g - (currentTime/timeItTakesToFade)* ( maxColor.g - minColor.g );
-				currentColor.b = maxColor.b - (currentTime/timeItTakesToFade)* ( maxColor.b - minColor.b );
-				currentColor.a = maxColor.a - (currentTime/timeItTakesToFade)* ( maxColor.a - minColor.a );
-				spriteRoot.Color = currentColor;
+		if (m_direction == FadeDirection.Fading)
+		{
+			m_level -= GetLevelStep();
+			if (m_level >= 0)
+			{
+				ShowLevel();
 			}
 			else
 			{
-				// Snaps to the exact endpoint, since the last interpolated frame can stop short of
-				// it.
-				spriteRoot.Color = minColor;
-				isFading = false;
-				
-				if(blink)
-				{
-					// StartAppear resets the clock, and the appear branch below runs in this same
-					// frame.
-					StartAppear();
-				}
-				else
-				{
-					gameObject.renderer.enabled = false;
-				}
-			}
-		}
-		
-		
-		if(isAppearing)
-		{
-			currentTime += Time.deltaTime;
-			if (currentTime <= timeItTakesToFade)
-			{
-				currentColor.r = minColor.r + (currentTime/timeItTakesToFade)* ( maxColor.r - minColor.r );
-				currentColor.g = minColor.g + (currentTime/timeItTakesToFade)* ( maxColor.g - minColor.g );
-				currentColor.b = minColor.b + (currentTime/timeItTakesToFade)* ( maxColor.b - minColor.b );
-				currentColor.a = minColor.a + (currentTime/timeItTakesToFade)* ( maxColor.a - minColor.a );
-				spriteRoot.Color = currentColor;
+				FinishFade(-m_level);
+			}
+		}
+		else if (m_direction == FadeDirection.Appearing)
+		{
+			m_level += GetLevelStep();
+			if (m_level <= 1)
+			{
+				ShowLevel();
 			}
 			else
 			{
-				spriteRoot.Color = maxColor;
-				isAppearing = false;
-				
-				if(blink || flash)
-				{
-					StartFade();
-				}
-			}
-		}
-	}
-	
+				FinishAppear(m_level - 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Share of a full run between the two colors that the current frame covers.
+	/// </summary>
+	private float GetLevelStep()
+	{
+		// A run without a duration ends in its first frame, so the step has to pass the far end
+		// from any level.
+		if (timeItTakesToFade <= 0)
+		{
+			return 2f;
+		}
+		
+		return Time.deltaTime / timeItTakesToFade;
+	}
+	
+	private void ShowLevel()
+	{
+		currentColor = Color.Lerp(minColor, maxColor, m_level);
+		spriteRoot.Color = currentColor;
+	}
+	
+	private void FinishFade(float leftover)
+	{
+		// Snaps to the exact endpoint, since the last interpolated frame can stop short of it.
+		spriteRoot.Color = minColor;
+		m_direction = FadeDirection.None;
+		
+		if (blink)
+		{
+			StartAppear();
+			CarryOver(leftover);
+		}
+		else
+		{
+			gameObject.renderer.enabled = false;
+		}
+	}
+	
+	private void FinishAppear(float leftover)
+	{
+		spriteRoot.Color = maxColor;
+		m_direction = FadeDirection.None;
+		
+		if (blink || flash)
+		{
+			StartFade();
+			CarryOver(leftover);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a run that has just begun by the part of the step that the finished run did not use.
+	/// </summary>
+	private void CarryOver(float leftover)
+	{
+		// An override of StartAppear may begin later, and then there is no run to move yet.
+		if (m_direction == FadeDirection.None)
+		{
+			return;
+		}
+		
+		if (leftover >= 1)
+		{
+			// A frame that outlasts a whole run rests on maxColor instead of catching up on every
+			// missed turn.
+			m_level = 1;
+		}
+		else
+		{
+			m_level = m_direction == FadeDirection.Appearing ? leftover : 1 - leftover;
+		}
+		
+		ShowLevel();
+	}
+	
+	/// <summary>
+	/// Runs towards minColor, from maxColor or, when an appear is interrupted, from the color that
+	/// the appear has reached.
+	/// </summary>
 	public void StartFade()
 	{	
 		// Run again so the size follows a changed screen aspect each time an animation starts.
@@ -146,9 +203,13 @@
 		
 		gameObject.renderer.enabled = true;
 		
-		currentTime = 0;
-		isFading = true;
-		isAppearing = false;
+		// An appear that has not moved yet has shown nothing to go back from.
+		bool turnsRound = m_direction == FadeDirection.Appearing && m_level > 0;
+		if (!turnsRound)
+		{
+			m_level = 1;
+		}
+		m_direction = FadeDirection.Fading;
 	}
 	
 	public void StopFade()
@@ -163,9 +224,7 @@
 	{
 		gameObject.renderer.enabled = true;
 		
-		currentTime = 0;
-		isFading = false;
-		isAppearing = false;
+		m_direction = FadeDirection.None;
 		
 		if(spriteRoot != null)
 			spriteRoot.Color = new Color(1, 1, 1, 1);
@@ -179,9 +238,7 @@
 	{
 		gameObject.renderer.enabled = true;
 		
-		currentTime = 0;
-		isFading = false;
-		isAppearing = false;
+		m_direction = FadeDirection.None;
 		if (spriteRoot != null)
 		{
 			spriteRoot.Color = new Color(maxColor.r, maxColor.g, maxColor.b, alpha);
@@ -232,13 +289,22 @@
 		timeItTakesToFade = 1f;
 	}
 	
+	/// <summary>
+	/// Runs towards maxColor, from minColor or, when a fade is interrupted, from the color that the
+	/// fade has reached.
+	/// </summary>
 	public virtual void StartAppear()
 	{
 		InitSprites();
 		
 		gameObject.renderer.enabled = true;
-		currentTime = 0;
-		isAppearing = true;
-		isFading = false;
+		
+		// A fade that has not moved yet has shown nothing to go back from.
+		bool turnsRound = m_direction == FadeDirection.Fading && m_level < 1;
+		if (!turnsRound)
+		{
+			m_level = 0;
+		}
+		m_direction = FadeDirection.Appearing;
 	}
 }
